The general settings page builds each of its dropdowns and working switches by spelling out the same control wiring again. The theme and log level dropdowns also depend on hand-written position mappings that must be kept in step with their option lists, and only a comment guards that. Reordering or adding an option in one place but not the other would silently show the wrong selection. Each option list should be the only place that decides positions, and the repeated wiring should exist once. What users see, what gets stored and the fallback for unknown values must stay exactly the same.

The page has three dropdowns, for language, theme and log level, and each one is written out in full. Each creates a VSelectOptions from an array of labels, a selected position and a handler that indexes back into the same array, then stretches the result horizontally. The only real differences are the table, whether the label goes through I18n.T, how the position is found, and what happens to the chosen value. The auto-start and auto-update switches repeat themselves in the same way, each nesting a VSwitchOptions in VSwitch.Element in RightAligned.

The repetition is tedious, but the position mapping is the part that can actually go wrong. ThemeIndex is a switch expression that says "light" is 1, "dark" is 2 and everything else is 0. LogIndex says the same for "trace" and "debug". The handlers go the other way through ThemeModes and LogLevels. So the order of each list is written down twice, once as an array and once as numbers, and the comments above the arrays ask the next person to keep the two aligned.

Nothing enforces that request. If someone put the dark entry before the light one in ThemeModes, everything would still compile. Choosing the second item would set "dark", while ThemeIndex would report 2 for "dark" and the dropdown would show the third item, which is light. A fourth log level added only to the array would be stored when chosen and then displayed as normal. The array already holds the information needed to find a position, so I want to derive the position from it and drop the numbers.

The lookup becomes OptionIndex, which takes a table and a value and returns Math.Max(0, Array.FindIndex(...)). FindIndex gives -1 when nothing matches, and clamping to 0 reproduces the default arm of both switches. The equality test on strings is ordinal and case-sensitive, just as matching a string constant in a switch expression is, so no value that falls through today starts to match. Even a null value would end at 0 under both forms.

With concrete values: when ThemeService.Mode is "dark", the present switch gives 2, and the lookup also finds the entry at position 2, so the clamp leaves it alone. When the mode is something unknown such as "sepia", the switch takes its default arm and gives 0, while the lookup gets -1 and the clamp turns it into 0. Both show the system option. For a log level of "trace" the result is 1 either way.

The language dropdown tempts me to use the same lookup, but it must not. LanguageIndex tests a prefix, so "zh-CN" selects 0 and anything not starting with "zh" selects 1. The table holds the short codes "zh" and "en", and SetLanguage's comment says these expand to culture names such as "en-US". An exact lookup of "en-US" would find nothing and clamp to 0, showing Chinese to an English user. So LanguageIndex stays as it is, and the shared dropdown helper accepts a ready position instead of computing one itself.

That shapes SelectControl. It takes the table, a function from table label to shown text, the selected position, and a callback that receives the chosen value. Handing over the value rather than the position matters, because then no caller has to index into a table at all. The language row passes label => label since its labels are already display text, and the other two pass a lambda calling I18n.T. I prefer that small function to a boolean translate flag, which would read poorly at the call site. The translation still happens while the control is being built, so the labels are looked up at the same moment as today.

For the switches, SwitchControl takes the current state and the change callback and includes the right alignment. The auto-start handler keeps its order, with the system entry changed first and the persisted flag second, because only the wrapping around it moves. The auto-update handler still writes straight to settings. The auto-connect switch I leave written out: it is permanently on, disabled and dimmed, and IsEnabled and Opacity are applied to the switch itself before it is right-aligned. Folding it in would need extra parameters for a single use, or would apply the dimming to the wrapper instead.

The three tables currently name their second tuple element differently: code, mode and level. C# treats tuple arrays that differ only in element names as convertible, so the helpers would accept them unchanged. Once the handlers receive the value directly, though, nothing reads those names any more. I name the element value in all three, which matches the helper signatures and makes it plain that they share one shape. The entries and their order are untouched, so the strings that reach settings are the same.

The comments need care. Those above ThemeModes and LogLevels describe the alignment rule and mention ThemeIndex and LogIndex, so they would become false. What remains true, and is worth stating, is that the first entry doubles as the fallback for a value not in the table. That is a smaller obligation than before, but it is real: moving the system entry off the top would change what an unknown mode displays. I put the rule on the tables and on OptionIndex.

One small runtime difference is that the dropdown handler now captures the table and the callback, so a fresh delegate is created each time the rows are built. If VSelect compares its options to skip work, that could probably cost it an extra update, though the language, theme and log handlers only matter when the rows are rebuilt anyway. I consider that negligible here. Outside the class, the settings shell creates this page by its type and a diagnostics test refers to it by type, and neither depends on the private helpers, so both keep compiling as they are.

A useful test would pin the round trip: for every entry in the theme and log tables, looking up its value gives that entry's own position, and choosing that position delivers the same value. It should also fix the fallback to 0 for an unknown value, and check that "en-US" still selects the English entry, since that is the case a careless unification would break. The helpers are private, so such checks would probably go through the rendered page, unless the team prefers to make the lookup internal. For this change I keep it private.

@@ -97,13 +97,12 @@
             }
 
             return VStack(10,
-                Row(I18n.T("settingPageTitle.itemLabel.systemLanguage"), VSelect.Element(new VSelectOptions(
-                    Languages.Select(l => l.label).ToArray(), LanguageIndex(s.Language),
-                    i => SetLanguage(Languages[i].code))).HAlign(HorizontalAlignment.Stretch)),
-                Row(I18n.T("settingPageTitle.itemLabel.theme"), VSelect.Element(new VSelectOptions(
-                    ThemeModes.Select(m => I18n.T(m.label)).ToArray(), ThemeIndex(ThemeService.Mode),
-                    i => ThemeService.SetTheme(ThemeModes[i].mode))).HAlign(HorizontalAlignment.Stretch)),
-                Row(I18n.T("settingPageTitle.itemLabel.autoStart"), RightAligned(VSwitch.Element(new VSwitchOptions(
+                Row(I18n.T("settingPageTitle.itemLabel.systemLanguage"), SelectControl(
+                    Languages, label => label, LanguageIndex(s.Language), SetLanguage)),
+                Row(I18n.T("settingPageTitle.itemLabel.theme"), SelectControl(
+                    ThemeModes, label => I18n.T(label), OptionIndex(ThemeModes, ThemeService.Mode),
+                    mode => ThemeService.SetTheme(mode))),
+                Row(I18n.T("settingPageTitle.itemLabel.autoStart"), SwitchControl(
                     auto,
                     // 切换开机自启并持久化设置
                     v =>
@@ -112,19 +111,18 @@
                         // updated to match.
                         AutoStartService.SetEnabled(v);
                         ZalraDex.App.Services.Settings.Update(x => x.StartAutomatically = v);
-                    })))),
-                RowWithHelp(I18n.T("settingPageTitle.itemLabel.autoUpdate"), I18n.T("settingPageTitle.itemHelp.autoUpdate"), RightAligned(VSwitch.Element(new VSwitchOptions(
+                    })),
+                RowWithHelp(I18n.T("settingPageTitle.itemLabel.autoUpdate"), I18n.T("settingPageTitle.itemHelp.autoUpdate"), SwitchControl(
                     s.AutoUpdate,
                     // 立即写入设置
-                    v => ZalraDex.App.Services.Settings.Update(x => x.AutoUpdate = v)
-                )))),
+                    v => ZalraDex.App.Services.Settings.Update(x => x.AutoUpdate = v))),
                 Row(I18n.T("settingPageTitle.itemLabel.autoConnectLastGroup"), RightAligned(VSwitch.Element(new VSwitchOptions(
                     true,
                     _ => { })).IsEnabled(false).Opacity(0.6))),
-                RowWithHelp(I18n.T("settingPageTitle.itemLabel.enableLogInformation"), I18n.T("settingPageTitle.itemHelp.enableLog"), VSelect.Element(new VSelectOptions(
-                    LogLevels.Select(l => I18n.T(l.label)).ToArray(), LogIndex(s.EdgeLogLevel),
+                RowWithHelp(I18n.T("settingPageTitle.itemLabel.enableLogInformation"), I18n.T("settingPageTitle.itemHelp.enableLog"), SelectControl(
+                    LogLevels, label => I18n.T(label), OptionIndex(LogLevels, s.EdgeLogLevel),
                     // 持久化日志级别
-                    i => ZalraDex.App.Services.Settings.Update(x => x.EdgeLogLevel = LogLevels[i].level))).HAlign(HorizontalAlignment.Stretch)),
+                    level => ZalraDex.App.Services.Settings.Update(x => x.EdgeLogLevel = level))),
                 Row(I18n.T("settingPageTitle.itemLabel.cloudServerApi"), Grid(
                     new[] { GridSize.Star(), GridSize.Auto },
                     children: new[]
@@ -163,22 +161,22 @@
     }
 
     // 语言 / 主题 / 日志下拉选项
-    private static readonly (string label, string code)[] Languages = { ("简体中文", "zh"), ("English", "en") };
-    /// <summary>
-    /// Positions must line up with ThemeIndex: ThemeIndex maps the stored mode to a position, and
-    /// the select handler maps a position back through this array.
-    /// </summary>
-    private static readonly (string label, string mode)[] ThemeModes =
+    private static readonly (string label, string value)[] Languages = { ("简体中文", "zh"), ("English", "en") };
+    /// <summary>
+    /// This order is the order shown. The first entry is also what the dropdown shows for a mode
+    /// that is not listed here.
+    /// </summary>
+    private static readonly (string label, string value)[] ThemeModes =
     {
         ("settingPageTitle.themeOption.system", "system"),
         ("settingPageTitle.themeOption.light", "light"),
         ("settingPageTitle.themeOption.dark", "dark")
     };
     /// <summary>
-    /// Positions must line up with LogIndex in the same way, and the select handler stores
-    /// LogLevels[i].level as EdgeLogLevel.
-    /// </summary>
-    private static readonly (string label, string level)[] LogLevels =
+    /// The first entry is the fallback here too, and the value of the chosen entry is stored as
+    /// EdgeLogLevel.
+    /// </summary>
+    private static readonly (string label, string value)[] LogLevels =
     {
         ("settingPageTitle.logOption.normal", "normal"),
         ("settingPageTitle.logOption.trace", "trace"),
@@ -191,13 +189,11 @@
     /// </summary>
     private static int LanguageIndex(string language) => language.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? 0 : 1;
     /// <summary>
-    /// "system" and any unrecognized mode both fall to index 0, the system option.
-    /// </summary>
-    private static int ThemeIndex(string mode) => mode switch { "light" => 1, "dark" => 2, _ => 0 };
-    /// <summary>
-    /// Any level other than "trace" or "debug" shows as index 0, the normal option.
-    /// </summary>
-    private static int LogIndex(string level) => level switch { "trace" => 1, "debug" => 2, _ => 0 };
+    /// Position of a stored value in its option table. A value that is not in the table gives 0, so
+    /// the first entry of the table must be the default option.
+    /// </summary>
+    private static int OptionIndex((string label, string value)[] options, string value) =>
+        Math.Max(0, Array.FindIndex(options, o => o.value == value));
 
     /// <summary>
     /// The short option code is expanded to a culture name: "zh" becomes "zh-CN", and every other
@@ -214,6 +210,23 @@
 
     /// <summary>右对齐包装</summary>
     private static Element RightAligned(Element control) => SettingsUi.RightAligned(control);
+
+    /// <summary>
+    /// Stretched dropdown over an option table. labelText turns a table label into the shown text,
+    /// and onSelect receives the value of the chosen entry, not its position.
+    /// </summary>
+    private static Element SelectControl(
+        (string label, string value)[] options,
+        Func<string, string> labelText,
+        int selectedIndex,
+        Action<string> onSelect) =>
+        VSelect.Element(new VSelectOptions(
+            options.Select(o => labelText(o.label)).ToArray(), selectedIndex,
+            i => onSelect(options[i].value))).HAlign(HorizontalAlignment.Stretch);
+
+    /// <summary>Right-aligned switch that passes its new state to onChange.</summary>
+    private static Element SwitchControl(bool isOn, Action<bool> onChange) =>
+        RightAligned(VSwitch.Element(new VSwitchOptions(isOn, onChange)));
 
     /// <summary>
     /// Wraps the text in a DataPackage, replaces the clipboard content with it, then shows a copied
